The Google API guard can only judge one request at a time. An operation that sends several requests therefore learns that a later one is refused only after the earlier ones have gone out, leaving the work half done. We want to check a whole series up front. A path refusal in a longer series should say which request it concerns, and an empty series should be refused. Results for single requests must stay exactly as they are.

ValidateGoogleApi takes one organization, one permission and one path, and runs everything in a single body: the demo gate, the missing organization, authorization, the connector type, and then the checks on the path. That suits a client about to send one request. It doesn't suit an operation made of several steps, because the natural place to call it is just before each send. If the third of three requests is refused, the first two have already changed something on the Google side.

A caller could loop over the guard before sending anything, but the answer would be poor. The message for a bad path does not say which request it belongs to, and each caller would have to invent its own wording. Prefixing every failure with a position inside such a loop is no better: "Request 1 of 3" in front of the demo message suggests that one request is at fault, when the gate applies to all of them. The two kinds of failure need different treatment, and the single body does not separate them.

So I split that body where the subject changes. ValidateAccess keeps the demo gate, the organization, authorization and the connector type, and ValidatePathShape starts at the blank-path check. The existing method becomes the first result, or the second if the first is null. The `??` operator evaluates its right side only when access gives null, so the order and texts for a single request hold. The series check then runs access for every request, returning any failure as it stands, and only afterwards looks at the paths, where a failure gets its position.

Each entry carries a permission rather than an HTTP method. The calendar client already passes a permission from its own classifier, so a series that takes methods and always applies the general classification would not fit it. Permissions may differ between entries, for instance a read followed by a change, which is why access is checked for each one and not just the first. Repeating the demo and connector checks in that loop is slight redundancy, and I accept it to keep one definition of access.

Take an authorized organization on the GoogleApi connector outside the demo, with three requests whose third path is an empty string. Today the first two calls give null, and the third gives "An API request path is required." only when its turn comes. Checked as a series, the answer arrives before anything is sent and reads "Request 3 of 3: An API request path is required." With a null organization the same series gives plain "An organization is required.", without a position. A series of one gives exactly the single-request text, since a position would say nothing there.

An empty series most likely means the caller built its plan wrongly, so I refuse it with its own message instead of reporting success. Tests should pin down that refusal, the unprefixed access failure, the position when a middle path is bad, and the equality of a series of one with the single check. One case should combine a bad first path with a refused permission on the second entry, to fix that access wins. The header comment also needs a sentence on this order, as it describes the sequence of checks. Nothing calls the new check yet, so multi-step operations still have to adopt it.

@@ -3,7 +3,8 @@
  * allowed or the first failure message otherwise. The checks run in a fixed order: the standalone
  * demo gate, a present organization, authorization for the required permission, a GoogleApi
  * connector type, and then the shape of the path. The dot-segment test cuts off the query and
- * fragment and percent-decodes each segment first, so %2e%2e is refused just like "..".
+ * fragment and percent-decodes each segment first, so %2e%2e is refused just like "..". A series of
+ * requests can be checked as a whole before any is sent: access for all of them, then each path.
  */
 using WorkspaceAdminTools.Models.Organizations;
 using WorkspaceAdminTools.Services.Authorization;
@@ -16,7 +17,33 @@
     public static string? ValidateGoogleApi(
         OrganizationProfile? organization,
         OrganizationPermission permission,
-        string path)
+        string path) =>
+        ValidateAccess(organization, permission) ?? ValidatePathShape(path);
+
+    /// <summary>
+    /// Checks every request of a multi-step operation before the first one is sent. An access
+    /// failure is returned as it stands; a path failure names the position of its request when
+    /// there is more than one. An empty sequence is refused.
+    /// </summary>
+    public static string? ValidateGoogleApiSequence(
+        OrganizationProfile? organization,
+        params (OrganizationPermission Permission, string Path)[] requests)
+    {
+        if (requests.Length == 0) return "At least one API request is required.";
+        foreach (var request in requests)
+        {
+            string? accessFailure = ValidateAccess(organization, request.Permission);
+            if (accessFailure != null) return accessFailure;
+        }
+        for (int index = 0; index < requests.Length; index++)
+        {
+            string? pathFailure = ValidatePathShape(requests[index].Path);
+            if (pathFailure != null) return requests.Length == 1 ? pathFailure : $"Request {index + 1} of {requests.Length}: {pathFailure}";
+        }
+        return null;
+    }
+
+    private static string? ValidateAccess(OrganizationProfile? organization, OrganizationPermission permission)
     {
         if (DemoIsolationGate.IsActive)
             return "External Google API requests are disabled in the standalone Demo. This operation must use simulated Demo state.";
@@ -24,6 +51,11 @@
         string? authorizationFailure = OrganizationExecutionAuthorizationGuard.Validate(organization, permission);
         if (authorizationFailure != null) return authorizationFailure;
         if (organization.ConnectorType != ConnectorType.GoogleApi) return "Google API requests are only permitted for organizations configured to use Google API.";
+        return null;
+    }
+
+    private static string? ValidatePathShape(string path)
+    {
         if (string.IsNullOrWhiteSpace(path)) return "An API request path is required.";
         if (path.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0) return "API request paths cannot contain line breaks or null characters.";
         if (Uri.TryCreate(path, UriKind.Absolute, out _)) return "Only relative paths are permitted for this Google API client.";
